Gamma tables can only be converted one way today: an int table can be packed into little-endian bytes, two or four per value, but packed bytes cannot be turned back into an int table. Code that holds a packed table and wants to compare it with a loaded one, or find its largest value, has to repeat the byte layout itself. Please support the reverse conversion for both widths. Null input, or a byte count that does not divide into whole values, should give null rather than a partial table. The existing packing results must not change.

The class knows the byte layout of a packed gamma table, but only in one direction. GetGammaTableValue writes two bytes per value and GetGammaTable4Bytes writes four, low byte first in both cases. Nothing goes from those bytes back to an int array, although an int array is also what GetMaxGammaValue accepts. Code that holds packed bytes therefore has to know the width and the byte order on its own.

The layout is also written out by hand in each packing method. Each loop advances i between bytes inside the body and once more in the loop header, while j counts the values. That works, but the width is expressed twice per method, once in the array size and once in the number of assignments. If I add two unpacking loops in the same manner, the layout stands in four places, and a mistake in any of them gives a table that looks plausible but is wrong.

So I want one private method that packs and one that unpacks, both taking the number of bytes per value. PackValues loops over the output bytes: byte i belongs to value i / bytesPerValue, and it holds that value shifted right by 8 * (i % bytesPerValue). UnpackValues uses the same index arithmetic and shifts left instead. With the two next to each other, it is easy to check that one undoes the other. The widths 2 and 4 become constants, so that each packing method and its counterpart name the same number.

The obvious alternative is BitConverter, with ToUInt16 and ToInt32. I decide against it because it follows the byte order of the machine, whereas the packing code fixes little-endian through explicit shifts. Shifts keep that guarantee visible and need no extra check. Another option is a single public method that takes the width as an argument, but then callers could pass a width that the packing side never produces. Two public methods, GetGammaArrayFromTableValue and GetGammaArrayFrom4Bytes, match the two that exist.

Take the table {300, 1023}. In hexadecimal the values are 0x012C and 0x03FF. The present two-byte loop gives 0x2C, 0x01, 0xFF, 0x03, and PackValues with width 2 gives the same: bytes 0 and 1 come from value 0 with shifts 0 and 8, and bytes 2 and 3 come from value 1 with the same shifts. With width 4 both the old loop and the new one give 0x2C, 0x01, 0x00, 0x00, 0xFF, 0x03, 0x00, 0x00.

In the reverse direction, the present code offers nothing for those four bytes. With the new method, 0x2C goes into value 0, then 0x01 << 8 is combined with it, which makes 300. After that 0xFF and 0x03 << 8 make 1023. The result is {300, 1023} again, which can be compared element by element with the source table or handed to GetMaxGammaValue.

The two-byte form loses information, and unpacking cannot restore it. The value 70000 is 0x11170, so it packs to 0x70, 0x11 and comes back as 4464. A value of -2 packs to 0xFE, 0xFF and comes back as 65534, because I read the two bytes as an unsigned quantity. That seems right to me, since an entry such as 65535 is a sensible full-scale value and must not turn into -1. I state the range 0 to 65535 in the comment on the method so that nobody expects a signed result.

The four-byte form has no such loss. The highest byte is shifted left by 24 and lands in the sign bit where necessary, so 0xFE, 0xFF, 0xFF, 0xFF comes back as -2. In C# a byte is promoted to int before the shift, so each intermediate result is already an int and needs no cast. A left shift also never raises an overflow exception, whatever the compiler settings are.

Input with a bad length needs a decision. Five bytes cannot be a two-byte table, and six bytes cannot be a four-byte one. Dropping the leftover bytes would hide a truncated buffer, and filling them up with zeros would invent a value. I return null in that case, and likewise for null input, because the class already uses null to say that there is no usable table. An empty byte array is not malformed and yields an empty int array, which is the exact reverse of what four-byte packing does with an empty table.

The existing methods must keep their behaviour at the edges as well. The early return of null in GetGammaTableValue stays in front of the packing call. GetGammaTable4Bytes has no such check, so a null table throws a NullReferenceException when its length is read. PackValues reads the length first too, so the exception type is unchanged. I do not add a check there, because a caller may depend on the exception, and the question has nothing to do with the reverse conversion.

The comments need some care. The remark about i advancing twice per value describes a loop that disappears, so it has to go, while the example of 0x1234 becoming 0x34, 0x12 still holds and stays. The header comment says what the class does and should now mention unpacking. It also says that the other methods take the int array, which is not true of all of them, so I narrow that sentence to the packing methods and GetMaxGammaValue.

A test should first pin the packed bytes of {300, 1023} for both widths, because that layout probably goes to hardware and must not move. It should then check the round trip for both widths, including 0 and 65535 for two bytes, and -2 and int.MaxValue for four. The lossy two-byte case of 70000 deserves its own assertion. Finally, null input and lengths of five and six bytes for the matching widths should give null, and an empty byte array should give an empty table.

@@ -1,7 +1,8 @@
 /*
  * Reads a gamma table from a text file into integers, packs such integers into little-endian
- * bytes, two or four per value, and finds a table's largest value. LoadGammaTableForFile produces
- * the int array that the other methods take.
+ * bytes, two or four per value, unpacks such bytes into integers again, and finds a table's
+ * largest value. LoadGammaTableForFile produces the int array that the packing methods and
+ * GetMaxGammaValue take.
  */
 using Common.Log;
 using System;
@@ -17,6 +18,10 @@
         private static char GAMMARANGEDIVIDE = '#';
 
         private static char GAMMATABLEDIVIDE = ',';
+
+        private const int GAMMATWOBYTES = 2;
+
+        private const int GAMMAFOURBYTES = 4;
 
         public static int[] LoadGammaTableForFile(string fileName)
         {
@@ -65,33 +70,27 @@
                 return null;
             }
             // Each value takes two bytes, low byte first, and bits above 16 are dropped: 0x1234
-            // becomes 0x34, 0x12. Index i advances twice per value, once inside the body and once
-            // in the loop header.
-            byte[] gammaValues = new byte[gammaArray.Length * 2];
-            for (int i = 0, j = 0; j < gammaArray.Length; i++, j++)
-            {
-                gammaValues[i] = (byte)gammaArray[j];
-                i++;
-                gammaValues[i] = (byte)(gammaArray[j] >> 8);
-            }
-            return gammaValues;
+            // becomes 0x34, 0x12.
+            return PackValues(gammaArray, GAMMATWOBYTES);
         }
 
         public static byte[] GetGammaTable4Bytes(int[] gammaArray)
         {
             // Same layout with all four bytes of each value: 300 becomes 0x2C, 0x01, 0x00, 0x00.
-            byte[] gammaValues = new byte[gammaArray.Length * 4];
-            for (int i = 0, j = 0; j < gammaArray.Length; i++, j++)
-            {
-                gammaValues[i] = (byte)gammaArray[j];
-                i++;
-                gammaValues[i] = (byte)(gammaArray[j] >> 8);
-                i++;
-                gammaValues[i] = (byte)(gammaArray[j] >> 16);
-                i++;
-                gammaValues[i] = (byte)(gammaArray[j] >> 24);
-            }
-            return gammaValues;
+            return PackValues(gammaArray, GAMMAFOURBYTES);
+        }
+
+        public static int[] GetGammaArrayFromTableValue(byte[] gammaValues)
+        {
+            // Reverses GetGammaTableValue: 0x34, 0x12 becomes 0x1234. Every result lies between 0
+            // and 65535, so bits that the packing dropped do not come back.
+            return UnpackValues(gammaValues, GAMMATWOBYTES);
+        }
+
+        public static int[] GetGammaArrayFrom4Bytes(byte[] gammaValues)
+        {
+            // Reverses GetGammaTable4Bytes without loss, negative values included.
+            return UnpackValues(gammaValues, GAMMAFOURBYTES);
         }
 
         public static uint GetMaxGammaValue(int[] gammaArray)
@@ -112,5 +111,31 @@
             }
             return gammaArray.Max();
         }
+
+        private static byte[] PackValues(int[] gammaArray, int bytesPerValue)
+        {
+            // Byte i belongs to value i / bytesPerValue, and the low byte of each value comes first.
+            byte[] gammaValues = new byte[gammaArray.Length * bytesPerValue];
+            for (int i = 0; i < gammaValues.Length; i++)
+            {
+                gammaValues[i] = (byte)(gammaArray[i / bytesPerValue] >> (8 * (i % bytesPerValue)));
+            }
+            return gammaValues;
+        }
+
+        private static int[] UnpackValues(byte[] gammaValues, int bytesPerValue)
+        {
+            // A length that leaves an incomplete last value gives null, not a partial table.
+            if (gammaValues == null || gammaValues.Length % bytesPerValue != 0)
+            {
+                return null;
+            }
+            int[] gammaArray = new int[gammaValues.Length / bytesPerValue];
+            for (int i = 0; i < gammaValues.Length; i++)
+            {
+                gammaArray[i / bytesPerValue] |= gammaValues[i] << (8 * (i % bytesPerValue));
+            }
+            return gammaArray;
+        }
     }
 }
